The setup code of the picture format panel repeats itself. Brightness and contrast each spell out the same five track bar parts, differing only in the texts that belong to the track bar. The spin editors are configured through near-identical one-line wrappers that rely on two fields being filled in first. Each pattern should be stated once, with no hidden ordering requirement, so that a changed part name or range rule cannot be applied to one editor and missed on another. Display format, ranges, automation names and descriptions must all stay exactly as they are today.

The panel's setup code has two areas where the same thing is said several times. One is the spin editors for height, width and the four crop sides. The other is the automation text for the brightness and contrast track bars. Neither is wrong in what it produces, so this is purely about shape: I want each rule written once and every result left alone.

The spin editor side is the smaller repetition but has the more awkward structure. SetupEditors writes formatString and maxSizeValue into instance fields, then calls SetupSizeSpinEdit twice and SetupCropSpinEdit four times. Those two wrappers differ only in the lower bound they pass, 0 against -this.maxSizeValue, and both end up in SetupSpinEdit, which assigns three properties.

The fields are the part that bothers me. They are really locals of SetupEditors, promoted to the class only so that helpers can reach them. The comment has to warn that they must be set before the editors are configured, because the helpers read them. If someone moved an editor call above those assignments, it would compile happily and give that editor a null format and a range of 0 to 0. An ordering rule that exists only in a comment is worth designing away.

So both values become locals in SetupEditors and travel as arguments. A single SetupSpinEdits method takes the format, the minimum, the maximum and a params array of SpinEdit, and loops over the editors. The compiler then refuses any use of a local before it is assigned, which covers what the comment was asking readers to remember. Two calls remain, one for the size pair and one for the crop group, and the difference between them, 0 or -maxSizeValue, sits on adjacent lines.

I did consider keeping the two wrappers and just adding parameters to them. That removes the fields, but each wrapper would then forward the same arguments for the sake of one differing bound, and six calls would get longer. Grouping the editors by range is closer to the actual rule. The explanation about negative crop values has to move, since the method it was attached to goes away; SetupEditors is the natural home because the bounds are now chosen there.

A concrete case: take a maximum of 20. Under the present lines edtWidth gets MinValue 0 and MaxValue 20, and edtCropLeft gets MinValue -20 and MaxValue 20. Under the new lines the first call passes 0 and 20 for edtHeight and edtWidth, and the second passes -20 and 20 for the crop editors, so the results match. The format expression is untouched, so 2.50 still displays as 2.5 followed by the unit abbreviation.

Order matters slightly here, because setting a minimum or maximum on an editor could coerce its current value. I therefore keep the sequence inside the loop as it is: display format, then minimum, then maximum. The editors are also listed in the same order as before, height, width, left, right, top, bottom, and the params array preserves that. The rotation label and editor are still enabled or disabled before any spin editor is touched.

The track bar side is heavier. SetupTrackBar has two branches of five SetupUIElement calls each. The part names are identical in both: PART_LeftStepButton, PART_RightStepButton, PART_Thumb, left and right. So are the captions for the four buttons, for example Caption_FormatPictureControlDecreaseEdgeButton. Only six identifiers vary, namely the thumb's name and the five descriptions. The lines are long enough that a mismatch between the branches would be easy to miss in review, and a renamed template part would have to be corrected twice.

I pull the five calls into SetupTrackBarParts, which takes the track bar and those six identifiers. Each branch becomes one call that lists only what is particular to brightness or contrast. Six parameters of the same type invite a silent swap, so I use named arguments at both call sites. That costs some vertical space, but decreaseEdgeDescription next to an identifier containing DecreaseBrightnessEdgeButton can be checked at a glance, which a positional list would not allow.

For the contrast thumb, the present else branch passes PART_Thumb with Caption_FormatPictureContrast and Caption_FormatPictureControlContrastThumbDescription. In the new version those two arrive as thumbName and thumbDescription and go to the same PART_Thumb call on contrastTrackBar. For the brightness left button, the shared caption Caption_FormatPictureControlDecreaseButton now lives in the helper, and Caption_FormatPictureControlDecreaseBrightnessButtonDescription comes in as decreaseDescription. The five calls also run in the same order as today.

Another option would be to build the identifiers from the words Brightness and Contrast, or to keep them in a table keyed by track bar. Composing enum names from strings would give up compile-time checking for no gain, and a table is too much machinery for two entries. I also leave the if and else alone. Any track bar other than brightness takes the contrast branch, and that branch targets contrastTrackBar rather than the argument. Passing trackBarEdit through instead would probably be equivalent, but it is a separate decision from removing duplication, so I keep the explicit targets and the comment saying so.

As for the effect on other code, everything I remove is private: two fields and three helper methods. The markup half of this partial class probably refers only to event handlers and named elements, and a build would show at once if it used anything else. The new methods are private too, so nothing a caller can reach changes.

A test worth having would construct the control with a view model whose maximum is known and check the bounds and DisplayFormatString of all six spin editors, with the crop minimum as the exact negative of the maximum. For the track bars, once the inner parts are loaded, it should check the automation name and description of all five parts on both bars. Comparing brightness with contrast matters most, since a swapped argument is the one realistic mistake in this restructuring and the compiler would not catch it.

@@ -19,8 +19,6 @@
 namespace DevExpress.Garsator.Spreadsheet.Forms {
 	public partial class FormatPictureControl : UserControl {
 		readonly FormatPictureViewModel viewModel;
-		string formatString;
-		decimal maxSizeValue;
 		/// <summary>
 		/// SetupEditors must run after InitializeComponent, since it touches named editors created
 		/// there.
@@ -32,37 +30,25 @@
 			SetupEditors();
 		}
 		/// <summary>
-		/// formatString and maxSizeValue must be set before the editors are configured, because
-		/// SetupSpinEdit reads them. The format keeps up to two decimals and appends the localized
-		/// unit abbreviation, so 2.50 shows as 2.5 and 3.14159 as 3.14, each followed by that
-		/// abbreviation.
+		/// The format keeps up to two decimals and appends the localized unit abbreviation, so 2.50
+		/// shows as 2.5 and 3.14159 as 3.14, each followed by that abbreviation. Crop values may be
+		/// negative. With a maximum of 20, a crop editor accepts -20 to 20, while a size editor
+		/// accepts 0 to 20.
 		/// </summary>
 		void SetupEditors() {
-			this.formatString = "{0:0.##}" + OfficeLocalizer.GetString(DevExpress.Office.Design.Internal.UIUnit.UnitAbbreviationDictionary[viewModel.DefaultUnit]);
-			this.maxSizeValue = (decimal)viewModel.MaxSizeValueInUIUnits;
+			string formatString = "{0:0.##}" + OfficeLocalizer.GetString(DevExpress.Office.Design.Internal.UIUnit.UnitAbbreviationDictionary[viewModel.DefaultUnit]);
+			decimal maxSizeValue = (decimal)viewModel.MaxSizeValueInUIUnits;
 			this.lblRotation.IsEnabled = viewModel.RotationEnabled;
 			this.edtRotation.IsEnabled = viewModel.RotationEnabled;
-			SetupSizeSpinEdit(edtHeight);
-			SetupSizeSpinEdit(edtWidth);
-			SetupCropSpinEdit(edtCropLeft);
-			SetupCropSpinEdit(edtCropRight);
-			SetupCropSpinEdit(edtCropTop);
-			SetupCropSpinEdit(edtCropBottom);
+			SetupSpinEdits(formatString, 0, maxSizeValue, edtHeight, edtWidth);
+			SetupSpinEdits(formatString, -maxSizeValue, maxSizeValue, edtCropLeft, edtCropRight, edtCropTop, edtCropBottom);
 		}
-		void SetupSizeSpinEdit(SpinEdit spinEdit) {
-			SetupSpinEdit(spinEdit, 0, this.maxSizeValue);
-		}
-		/// <summary>
-		/// Crop values may be negative. With a maximum of 20, a crop editor accepts -20 to 20,
-		/// while a size editor accepts 0 to 20.
-		/// </summary>
-		void SetupCropSpinEdit(SpinEdit spinEdit) {
-			SetupSpinEdit(spinEdit, -this.maxSizeValue, this.maxSizeValue);
-		}
-		void SetupSpinEdit(SpinEdit spinEdit, decimal minValue, decimal maxValue) {
-			spinEdit.DisplayFormatString = this.formatString;
-			spinEdit.MinValue = minValue;
-			spinEdit.MaxValue = maxValue;
+		void SetupSpinEdits(string formatString, decimal minValue, decimal maxValue, params SpinEdit[] spinEdits) {
+			foreach (SpinEdit spinEdit in spinEdits) {
+				spinEdit.DisplayFormatString = formatString;
+				spinEdit.MinValue = minValue;
+				spinEdit.MaxValue = maxValue;
+			}
 		}
 		void btnResetSizeTab_Click(object sender, RoutedEventArgs e) {
 			viewModel.ResetSizesTab();
@@ -106,23 +92,41 @@
 			panel.Loaded -= OnInnerEditorLoaded;
 		}
 		/// <summary>
-		/// Each branch names five template parts. Any track bar other than brightness takes the
-		/// contrast branch, and that branch always targets contrastTrackBar.
+		/// Names the five template parts of one track bar. The button names are the same for every
+		/// track bar; the thumb name and all descriptions are specific to the given one.
+		/// </summary>
+		void SetupTrackBarParts(TrackBarEdit trackBarEdit,
+			SpreadsheetControlStringId decreaseEdgeDescription, SpreadsheetControlStringId increaseEdgeDescription,
+			SpreadsheetControlStringId thumbName, SpreadsheetControlStringId thumbDescription,
+			SpreadsheetControlStringId decreaseDescription, SpreadsheetControlStringId increaseDescription) {
+			AutomationHelper.SetupUIElement(trackBarEdit, "PART_LeftStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseEdgeButton, decreaseEdgeDescription);
+			AutomationHelper.SetupUIElement(trackBarEdit, "PART_RightStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseEdgeButton, increaseEdgeDescription);
+			AutomationHelper.SetupUIElement(trackBarEdit, "PART_Thumb", thumbName, thumbDescription);
+			AutomationHelper.SetupUIElement(trackBarEdit, "left", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseButton, decreaseDescription);
+			AutomationHelper.SetupUIElement(trackBarEdit, "right", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseButton, increaseDescription);
+		}
+		/// <summary>
+		/// Any track bar other than brightness takes the contrast branch, and that branch always
+		/// targets contrastTrackBar.
 		/// </summary>
 		void SetupTrackBar(TrackBarEdit trackBarEdit) {
 			if (trackBarEdit == this.brightnessTrackBar) {
-				AutomationHelper.SetupUIElement(brightnessTrackBar, "PART_LeftStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseEdgeButton, SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseBrightnessEdgeButtonDescription);
-				AutomationHelper.SetupUIElement(brightnessTrackBar, "PART_RightStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseEdgeButton, SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseBrightnessEdgeButtonDescription);
-				AutomationHelper.SetupUIElement(brightnessTrackBar, "PART_Thumb", SpreadsheetControlStringId.Caption_FormatPictureBrightness, SpreadsheetControlStringId.Caption_FormatPictureControlBrightnessThumbDescription);
-				AutomationHelper.SetupUIElement(brightnessTrackBar, "left", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseButton, SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseBrightnessButtonDescription);
-				AutomationHelper.SetupUIElement(brightnessTrackBar, "right", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseButton, SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseBrightnessButtonDescription);
+				SetupTrackBarParts(brightnessTrackBar,
+					decreaseEdgeDescription: SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseBrightnessEdgeButtonDescription,
+					increaseEdgeDescription: SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseBrightnessEdgeButtonDescription,
+					thumbName: SpreadsheetControlStringId.Caption_FormatPictureBrightness,
+					thumbDescription: SpreadsheetControlStringId.Caption_FormatPictureControlBrightnessThumbDescription,
+					decreaseDescription: SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseBrightnessButtonDescription,
+					increaseDescription: SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseBrightnessButtonDescription);
 			}
 			else {
-				AutomationHelper.SetupUIElement(contrastTrackBar, "PART_LeftStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseEdgeButton, SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseContrastEdgeButtonDescription);
-				AutomationHelper.SetupUIElement(contrastTrackBar, "PART_RightStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseEdgeButton, SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseContrastEdgeButtonDescription);
-				AutomationHelper.SetupUIElement(contrastTrackBar, "PART_Thumb", SpreadsheetControlStringId.Caption_FormatPictureContrast, SpreadsheetControlStringId.Caption_FormatPictureControlContrastThumbDescription);
-				AutomationHelper.SetupUIElement(contrastTrackBar, "left", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseButton, SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseContrastButtonDescription);
-				AutomationHelper.SetupUIElement(contrastTrackBar, "right", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseButton, SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseContrastButtonDescription);
+				SetupTrackBarParts(contrastTrackBar,
+					decreaseEdgeDescription: SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseContrastEdgeButtonDescription,
+					increaseEdgeDescription: SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseContrastEdgeButtonDescription,
+					thumbName: SpreadsheetControlStringId.Caption_FormatPictureContrast,
+					thumbDescription: SpreadsheetControlStringId.Caption_FormatPictureControlContrastThumbDescription,
+					decreaseDescription: SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseContrastButtonDescription,
+					increaseDescription: SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseContrastButtonDescription);
 			}
 		}
 	}
